A fee category record carries three coded text members, sylx, cfxz and syyz, whose meanings exist only in their comments. Code that compares or displays them has to retype bare digits, and the same digit means something different in each member, so a mix-up compiles and goes unnoticed. Callers should be able to refer to each documented code by name and to get its documented Chinese name from a record. Codes that are not documented should come back as stored. The members, their stored values and the serialized form must stay as they are.

The three members sylx, cfxz and syyz on rz_dm_xtgl_yfyl are plain string properties over plain string fields. Everything that gives them meaning sits in comments: 0 to 4 for sylx, 1 and 2 for cfxz, 1 to 3 for syyz. The field comment tells callers to compare against the exact text codes listed there, but it offers nothing to compare with, so every comparison has to be a literal typed by hand from a comment.

That is awkward because the three lists overlap. The text "1" is 检查 in sylx, 院内 in cfxz and 药品 in syyz. A condition that tests cfxz against "3" compiles and is simply never true for a documented code, since 3 only means something for the other two members. A bare digit at the point of use gives a reviewer no hint as to which list it came from.

Display has the same gap. Anything that wants to show 手术 instead of 3 needs its own translation table, and that table can drift from the comments here. The class already documents both the codes and their names, so it is the natural single place to hold them in a usable form.

I want named string constants, each prefixed with the member it belongs to, so that sylx_ss reads as a sylx code and looks wrong beside cfxz. The suffixes follow the initials of the Chinese names, in the lowercase and underscore style that dm_f and last_modified already use. The values are precisely the digits from the comments, kept as text, so a comparison such as syyz == "2" and its named counterpart give the same answer.

Turning the members into enums is the obvious alternative, and I reject it. The field comment says outright that they are strings and that unknown codes pass through unchanged. An enum would change the property types, break assignments from strings, and alter what the data contract sends. Constants give callers the names without touching the type, the default or the setter of any of the three members.

For the names I add one method per member: GetSylxName, GetCfxzName and GetSyyzName. Each switches on its own field and returns the documented text. I prefer three small switches to one shared lookup taking a code and a list, because a shared lookup would need the caller to say which list applies, and picking the wrong list is the very mistake I am trying to make harder.

They are methods rather than get-only properties on purpose. DataContractSerializer would ignore an unmarked property, so the contract alone does not force the choice. But mapping code may well walk the public properties of such a record to match them with columns, and an extra property with no column behind it could upset that. A method avoids the question, and I say so in the field comment so that nobody later tidies them into properties. None of the new members carries DataMember, so what goes over the wire is unchanged.

Take a record with sylx set to "3", cfxz set to "1" and syyz set to "1". With the present lines a caller gets "3", "1" and "1" from the properties and must know the meanings itself. With the new lines those properties still give "3", "1" and "1", while the three methods give 手术, 院内 and 药品. The last two show the benefit best: identical digits, different names, and no chance of reading one through the other's list.

Now take sylx set to "9", which no comment lists. Today the property returns "9" and nothing complains. The property keeps doing that, and GetSylxName also returns "9" through its default branch. I choose the raw code over an empty string or an exception because it matches the rule that unknown codes pass through, and because a visible odd code on a screen tells someone more than a blank does.

Empty and null values fall into the same branch. A record made with new starts with an empty string in these fields, so its name is an empty string too. If a null gets into the field, which the plain setters allow, a switch on a null string goes to default in C# without throwing, and the method returns null. Near misses such as "01" or " 1" are also returned untouched. I do not trim or normalise, since comparisons are meant to be exact and a lenient name lookup would disagree with them.

Two small points need care. The constants are compile-time values copied into any assembly that uses them, so changing one later would require rebuilding its users; that is acceptable because these digits are presumably already in saved data and should not move anyway. The names are now string literals in Chinese, where before the characters stood only in comments, so the file's encoding matters to the program for the first time. It still has to be checked that the build reads the file in the encoding it is saved in.

A test should pin every documented pair: five for sylx, two for cfxz and three for syyz, each set through the property and read back through the matching method. It should set all three members to "1" at once and expect three different names, which catches a switch that returns another member's names. It should also cover "9", the empty string and null coming back as stored, and check that a serialized record contains no element for the constants or the names. The field comment has to change along with this, since it points readers only to the lists in the comments and should now point them to the constants.

@@ -424,6 +424,28 @@
   [DataContract]
   public  class rz_dm_xtgl_yfyl
   {
+    // Codes for sylx, cfxz and syyz. The same digit means something different in each member, so
+    // compare a member only with the constants that carry its own prefix.
+    /// <summary>sylx: 0科目</summary>
+    public const string sylx_km = "0";
+    /// <summary>sylx: 1检查</summary>
+    public const string sylx_jc = "1";
+    /// <summary>sylx: 2化验</summary>
+    public const string sylx_hy = "2";
+    /// <summary>sylx: 3手术</summary>
+    public const string sylx_ss = "3";
+    /// <summary>sylx: 4诊疗</summary>
+    public const string sylx_zl = "4";
+    /// <summary>cfxz: 1院内</summary>
+    public const string cfxz_yn = "1";
+    /// <summary>cfxz: 2院外</summary>
+    public const string cfxz_yw = "2";
+    /// <summary>syyz: 1药品</summary>
+    public const string syyz_yp = "1";
+    /// <summary>syyz: 2项目</summary>
+    public const string syyz_xm = "2";
+    /// <summary>syyz: 3材料</summary>
+    public const string syyz_cl = "3";
     /// <summary>
     /// dm and dm_f form a parent/child code tree. No check here prevents a code from naming itself
     /// or a missing code as its parent.
@@ -446,7 +468,9 @@
     private string _pysx = string.Empty;
     /// <summary>
     /// sylx, cfxz and syyz are coded values kept as strings, not enums. Comparisons must use the
-    /// exact text codes listed in their comments, and unknown codes pass through unchanged.
+    /// exact text codes, which the constants with the matching prefix hold, and unknown codes pass
+    /// through unchanged. The display names come from methods rather than properties, so code that
+    /// walks the properties of this type still finds only the record's own members.
     /// </summary>
     private string _sylx = string.Empty;
     private string _cfxz = string.Empty;
@@ -524,16 +548,59 @@
     /// </summary>
     [DataMember]
     public string sylx  { get { return _sylx; } set { _sylx = value; } }
+    /// <summary>
+    /// Returns the display name for sylx. Any other value, including an empty or null one, comes
+    /// back as it is stored.
+    /// </summary>
+    public string GetSylxName()
+    {
+      switch (_sylx)
+      {
+        case sylx_km: return "科目";
+        case sylx_jc: return "检查";
+        case sylx_hy: return "化验";
+        case sylx_ss: return "手术";
+        case sylx_zl: return "诊疗";
+        default: return _sylx;
+      }
+    }
     /// <summary> 
     /// 存储过程: 1院内、2院外
     /// </summary>
     [DataMember]
     public string cfxz  { get { return _cfxz; } set { _cfxz = value; } }
+    /// <summary>
+    /// Returns the display name for cfxz. Any other value, including an empty or null one, comes
+    /// back as it is stored.
+    /// </summary>
+    public string GetCfxzName()
+    {
+      switch (_cfxz)
+      {
+        case cfxz_yn: return "院内";
+        case cfxz_yw: return "院外";
+        default: return _cfxz;
+      }
+    }
     /// <summary> 
     /// 存储过程: 1药品、2项目、3材料
     /// </summary>
     [DataMember]
     public string syyz  { get { return _syyz; } set { _syyz = value; } }
+    /// <summary>
+    /// Returns the display name for syyz. Any other value, including an empty or null one, comes
+    /// back as it is stored.
+    /// </summary>
+    public string GetSyyzName()
+    {
+      switch (_syyz)
+      {
+        case syyz_yp: return "药品";
+        case syyz_xm: return "项目";
+        case syyz_cl: return "材料";
+        default: return _syyz;
+      }
+    }
     /// <summary> 
     /// 存储过程: 备注说明
     /// </summary>
